The saved list of services to look after can be lost. Each save throws away the existing file before the new one is written, so a full disk or a process killed at the wrong moment leaves no list, or half of one. Also, when the file cannot be read at start, the defaults are used, and the next save silently wipes out what was there. A save that fails should leave the previous list on disk, and a file that could not be loaded should be kept beside the new one, so that an administrator's chosen services can be recovered.

SaveServices deletes the file at ServiceCareConfigPath if it exists and only then calls File.WriteAllText on the same path. Between those two calls the only stored copy of the list is gone. If WriteAllText fails because the disk is full, or the process is killed there, the result is a missing file or a truncated one. The catch below keeps the exception from reaching whoever asked for the save, so the loss stays hidden until the next start.

The second way to lose the list starts in LoadServices. Its comment says that an unreadable file leads to the defaults without the file being rewritten, which suggests the content is meant to survive. That holds only until the next save, because SaveServices knows nothing of the failed load and deletes the file like any other. The controllers call AddService and RemoveService with names such as TS.HOTELS and TS.WATCHDOG, so one ordinary administrator action is probably enough to replace a longer list with the defaults plus or minus one name.

For the first problem I write the new JSON to a temporary file next to the real one, and touch the real one only when that write has completed. Simply dropping the delete would not help, since WriteAllText truncates its target before filling it. The temporary file has to sit in the same directory so that the final step is a swap on one volume and not a copy. I use File.Replace when the target exists and File.Move when it does not, because Replace demands an existing destination. The overload of File.Move that overwrites is missing on older target frameworks, and I do not want to depend on which one is in use.

File.Replace also solves the second problem, as it accepts a backup path. I remember in a static flag that the load failed, and the first save after that passes a .bak path and clears the flag once the swap succeeds. Copying the file aside directly in the catch of LoadServices is the obvious alternative, but if the file was merely locked by another program at that moment, the copy would fail for the same reason as the read. Doing it at save time covers both damaged content and a temporary lock.

Take a file holding ["TS.REPORTER","TS.HOTELS"] and a save of a list that also has TS.WATCHDOG, with the disk full. Under the present lines the file is deleted, the write fails, and both names are gone from disk. Under the new lines the write to the .tmp file fails, File.Replace is never reached, and the two names are still there for the next start. The new name is not stored in either case.

Now take a file that was cut to ["TS.REPORTER","TS.HO. Deserializing throws, and the defaults are used in both versions. At the next save the present lines delete that text for good. The new lines put the fresh list in place and leave the damaged text in the .bak file, where TS.REPORTER and the start of the second name can still be read.

Some edges are worth settling. A .tmp file left by a broken save is harmless, because the next save overwrites it. An older .bak is replaced if another load fails later, which I accept, since the latest unusable file matters most. The flag is reset at the top of LoadServices so that a second start in the same process does not inherit it. I pass true for ignoring metadata errors so that a problem merging file attributes does not block a save. None of this forces data to the physical disk, so a power cut is not fully covered.

A test should make the temporary path unwritable, for instance by creating a directory with that name, and check that the stored list is unchanged after a save. Another should start from broken JSON, save twice, and check that the .bak file holds the broken text after both saves, which pins down that the flag is cleared. A normal save should leave neither a .tmp nor a .bak file, and the stored JSON should keep its present form.

@@ -32,6 +32,11 @@
         private static Timer Timer;
         private static KestrelLauncher kestrelLauncher;
         private static List<string> ServicesToCare;
+        /// <summary>
+        /// True while the file on disk is one that could not be loaded, so that the next save keeps
+        /// a copy of it.
+        /// </summary>
+        private static bool LoadFailed;
 
         public ServicesCareHostedService(KestrelLauncher kestrelLauncher)
         {
@@ -111,10 +116,13 @@
 
         /// <summary>
         /// A file that cannot be read or parsed, or that yields null, ends in the catch and uses
-        /// the defaults without rewriting the file. An empty list also falls back to the defaults.
+        /// the defaults without rewriting the file. The next save then keeps that file as a backup.
+        /// An empty list also falls back to the defaults.
         /// </summary>
         private void LoadServices()
         {
+            LoadFailed = false;
+
             try
             {
                 if (File.Exists(TariscopeSettings.Configurations.ServiceCareConfigPath))
@@ -135,6 +143,7 @@
                 Logger.Exception(ex);
 
                 ServicesToCare = GetDefaultServicesToCare();
+                LoadFailed = true;
             }
         }
 
@@ -147,16 +156,31 @@
             };
         }
 
+        /// <summary>
+        /// Writes the list to a temporary file and only then swaps it in, so a save that breaks off
+        /// leaves the previous list on disk. The first save after a failed load keeps the replaced
+        /// file next to the new one with .bak added to its name.
+        /// </summary>
         private static void SaveServices()
         {
             try
             {
-                if (File.Exists(TariscopeSettings.Configurations.ServiceCareConfigPath))
-                {
-                    File.Delete(TariscopeSettings.Configurations.ServiceCareConfigPath);
-                }
-
-                File.WriteAllText(TariscopeSettings.Configurations.ServiceCareConfigPath, JsonConvert.SerializeObject(ServicesToCare));
+                string ConfigPath = TariscopeSettings.Configurations.ServiceCareConfigPath;
+                string TempPath = ConfigPath + ".tmp";
+
+                File.WriteAllText(TempPath, JsonConvert.SerializeObject(ServicesToCare));
+
+                // File.Replace needs an existing destination, so the first save moves the file.
+                if (File.Exists(ConfigPath))
+                {
+                    File.Replace(TempPath, ConfigPath, LoadFailed ? ConfigPath + ".bak" : null, true);
+                }
+                else
+                {
+                    File.Move(TempPath, ConfigPath);
+                }
+
+                LoadFailed = false;
             }
             catch (Exception ex)
             {
